While an upgrade card is held over a circuit slot, the energy cost and outcome preview are worked out only when the selection moves. If the slot fills, empties or changes cost while the cursor stays on it, the player keeps seeing old figures. The preview should follow the selected slot's cost and filled state without the cursor having to move, so players can trust it before confirming.

The preview is produced in OnCurrentInteractableChanged. When a slot is selected, that method asks moveCostManager for the cost based on the slot's model, puts it in TemporarySpendEnergy, clears the outcome values and, for a filled slot that is not an RBBoostSlotView, shows the held card's fuel value. Both the cost and the Filled check depend on the model at that moment, yet the method is tied to the selection changing. Reason handles the Action1 press and does nothing here about the preview, so a model that changes under a resting cursor leaves old figures in place. Whether the inherited Reason ever raises the selection hook again for the same slot still has to be checked, but it probably does not.

I want Reason to compare the selected slot with what was last previewed, and to rebuild the preview only when the cost or the filled state differs. That means remembering two values, the previewed cost and the previewed filled state, and moving the preview body into a method that both paths can call. Calling OnCurrentInteractableChanged from Reason would be shorter, but it also runs the base handler, which probably does selection work that should not repeat when nothing new is selected. Rebuilding the preview every frame would be simpler still, but it would clear and rewrite the outcome value constantly for no gain.

Take an empty slot that costs 2, with a held card whose fuel value is 4. Selecting it sets TemporarySpendEnergy to 2 and shows no outcome. If the slot then becomes filled and its cost rises to 3, the present code still shows 2 and no outcome until the cursor leaves and returns. With the comparison in place, the next Reason call sees 3 against 2, sets the spend to 3 and shows 4 as the outcome. If the cost stays at 2 and only the filled state flips, the second half of the comparison catches it. In the other direction, a slot that empties goes through ClearSlotOutcomeValues and gets no new outcome.

The comparison belongs before base.Reason(), because the inherited step may move the selection or perhaps leave the state, and a refresh after that could write a preview for a card no longer held. It also sits ahead of the 0.25 second check, so the figures are kept current during that opening delay and on frames without a press. The check itself and the press handling keep their conditions. With no slot selected, nothing is compared. A boost slot gets its cost refreshed but still no outcome value.

RBUpgradeAttackCursorState, RBUpgradeDefenceCursorState and RBUpgradeEitherCursorState all derive from this class, so they gain the behaviour without changes of their own. The extra expense is one cost lookup per Reason call while a slot is selected; I assume that lookup has no side effects, which is worth confirming. A test should hold the selection still and pin down a cost change alone, a filled change alone in each direction, a boost slot becoming filled, and an unchanged slot whose preview is not rebuilt.

@@ -26,10 +26,27 @@
 
 	#endregion
 
+	#region Private Fields
+
+	// What the selected slot's preview was last worked out from.
+	private int previewedEnergyCost;
+	private bool previewedSlotFilled;
+
+	#endregion
+
 	#region State Functions
 
 	public override void Reason()
 	{
+		// The slot's model can change while the cursor rests on it, so the preview is worked out
+		// again once the slot's cost or filled state no longer matches what is shown.
+		if (SelectedSlotView != null)
+		{
+			int currentEnergyCost = context.currentRobot.moveCostManager.RetrievePlayUpgradeCardEnergyCost(SelectedSlotView.model);
+			if (currentEnergyCost != previewedEnergyCost || SelectedSlotView.model.Filled != previewedSlotFilled)
+				PreviewSelectedSlot();
+		}
+
 		base.Reason();
 
 		if (elapsedTimeInState <= 0.25f || context.currentRobot.inputController.GetButtonDown(InputController.ButtonName.Action1) == false)
@@ -72,17 +89,27 @@
 	{
 		base.OnCurrentInteractableChanged();
 
+		PreviewSelectedSlot();
+	}
+
+	/// <summary>
+	/// Shows the energy cost and outcome value for the selected slot, and remembers the cost and
+	/// filled state they were worked out from. Does nothing when no slot is selected.
+	/// </summary>
+	protected void PreviewSelectedSlot()
+	{
 		if (SelectedSlotView != null)
 		{
 			// Unlike the fixed-cost card states, the cost here is worked out from the selected
 			// slot's model.
-			int energyCost = context.currentRobot.moveCostManager.RetrievePlayUpgradeCardEnergyCost(SelectedSlotView.model);
-			context.currentRobot.TemporarySpendEnergy = energyCost;
+			previewedEnergyCost = context.currentRobot.moveCostManager.RetrievePlayUpgradeCardEnergyCost(SelectedSlotView.model);
+			previewedSlotFilled = SelectedSlotView.model.Filled;
+			context.currentRobot.TemporarySpendEnergy = previewedEnergyCost;
 
 			ClearSlotOutcomeValues();
 
 			// Empty slots and RBBoostSlotView slots show only the cost and no outcome value.
-			if (SelectedSlotView.model.Filled == true && TypeX.IsTypeOf<RBBoostSlotView>(SelectedSlotView) == false)
+			if (previewedSlotFilled == true && TypeX.IsTypeOf<RBBoostSlotView>(SelectedSlotView) == false)
 			{
 				int fuelValue = HeldUpgradeCardView.model.GetFuelValue();
 				SelectedSlotView.model.UpdateOutcomeValue(fuelValue, true);
